GetMenus returns a tenant's active menus as one flat list sorted by SortOrder over all levels, so sub menus of different parents end up interleaved, and an active sub menu still comes back when its parent has been switched off. Anyone drawing a navigation has to regroup the list and spot such strays alone. Please offer, next to the existing list, the tenant's menus in display order: each top level menu followed by its own sub menus at any depth, siblings by SortOrder, with everything below an inactive menu left out. GetMenus itself must keep returning what it does today.

GetMenus asks the repository for the tenant's records with the predicate t => t.IsActive and walks them with OrderBy(x=>x.SortOrder). Both steps look at one record at a time. Nothing there relates a menu's ParentId to another menu's MenuId, so the list carries the hierarchy only as raw data that the receiver has to piece together.

This shows with a small tenant. Take menus 10 and 20 at the top with ParentId 0 and SortOrder 1 and 2, no record having MenuId 0, then 11 under 10 with SortOrder 3, 21 under 20 with SortOrder 4, and 12 under 10 with SortOrder 5. GetMenus gives 10, 20, 11, 21, 12. That is correct by SortOrder, but 12 stands behind a child of 20. The order I want for display is 10, 11, 12, 20, 21.

The second half of the need appears when 20 is switched off. The predicate drops 20 and keeps 21, since 21 is itself active, so GetMenus gives 10, 11, 21, 12. The receiver now holds a menu whose ParentId names something absent from the list. From that list alone it cannot tell whether the parent is inactive or never existed. In the new result the same data gives 10, 11, 12, because 21 belongs to a branch that is off.

I do not want to change GetMenus to behave this way. The Web API's menu controller passes the tenant code to it and returns the list in an Ok response, so a client probably relies on the flat order. A separate public method, GetMenusInHierarchy, leaves that response alone and lets a caller choose. It returns a List<Menu> as well, which avoids a new nested model and means the receiver needs only to iterate. I also prefer it to a flag on GetMenus, because the two results differ in content as well as in order.

The new method starts from GetMenus, so field copying and sorting stay in one place. Since that list is already in SortOrder, filtering it by parent yields siblings in the right order without a second sort. This makes the sorting step something other code depends on, so I note that beside it. The comment at the predicate gets a similar remark, as the parent's state is deliberately not considered there.

Finding the top level needs care. I do not want to assume a particular ParentId value for "no parent", so a menu counts as top level when no other menu of the tenant, active or inactive, has its ParentId as MenuId. That is why the inactive records are read too, through the same repository call with the opposite predicate. Without them, 21 in the example would look like a top level menu as soon as 20 is switched off. The price is a second read per call, which I accept for menu-sized data; the repeated searches through the lists are fine at that scale for the same reason.

From each top level menu a private helper, AddWithSubMenus, adds the menu and then calls itself for every active menu below it. A deeper case falls out of this: if 30 is inactive, 31 sits under it and 32 under 31, then 31 has an inactive parent and is not a starting point, while 32 has an active parent and is only reachable through 31. Both stay out, with no separate walk up the ancestors.

Bad data must not hang the method. A menu that names itself as parent is treated as top level, and the helper skips it when looking for its own sub menus, so it appears once. Two menus that name each other are never starting points and so never reached: they are missing from the hierarchy but still present in GetMenus, and the recursion cannot run round them. A ParentId that matches no record at all makes the menu top level, which seems kinder than hiding it. All this assumes MenuId is unique within a tenant, which is probably so but still has to be checked against the table.

Tests should pin the two example orders for the new method, and also that GetMenus still gives 10, 20, 11, 21, 12 and 10, 11, 21, 12 for the same records. Further cases are the inactive grandparent, a self-referencing menu, a pair that points at each other, and a parent that does not exist. The opening comment also has to change, since it speaks only of active records and of GetMenus calls sharing the repository, and both would become too narrow.

@@ -1,7 +1,8 @@
 /*
  * Reads the tenant's active menu records through the repository passed to the constructor and
- * turns them into Menu models sorted by SortOrder. The repository is stored once in objMenu, and
- * every GetMenus call on the same instance shares it.
+ * turns them into Menu models, either as a flat list sorted by SortOrder or with every menu
+ * followed by its own sub menus. Inactive records are read only to leave out the menus below
+ * them. The repository is stored once in objMenu, and every call on the same instance shares it.
  */
 using eForms.Data.Local;
 using eForms.Data.Local.Models;
@@ -31,7 +32,7 @@
             }
         }
         /// <summary>
-        /// Get Menu Details for a tenant.
+        /// Get Menu Details for a tenant as one flat list, sorted by SortOrder across all levels.
         /// </summary>
         /// <param name="tenantCode">tenantcCode.</param>
         /// <returns>List of Menu.</returns>
@@ -43,7 +44,8 @@
 
                 // The predicate keeps only records whose IsActive is true, so every Menu built
                 // below has IsActive true. The tenant code is handed to the repository along with
-                // it.
+                // it. Whether the parent of a menu is active is not looked at here, only in
+                // GetMenusInHierarchy.
                 var activeMenus = this.objMenu.Get(tenantCode,null,out int recordCount, t => t.IsActive);
                 IEnumerable<MstMenu> lst = activeMenus.AsQueryable();
                 if (lst != null)
@@ -51,7 +53,7 @@
                     // Sorting happens here, after filtering, so the list comes back in ascending
                     // SortOrder whatever order the repository yields. Each record is then copied
                     // field by field into a new Menu, so callers receive Menu models rather than
-                    // MstMenu entities.
+                    // MstMenu entities. GetMenusInHierarchy relies on this order for siblings.
                     foreach (var item in lst.OrderBy(x=>x.SortOrder))
                     {
                         Menu objMenu = new Menu();
@@ -76,5 +78,47 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Get the active menus of a tenant in display order: every top level menu is followed by
+        /// its own sub menus, at any depth. Menus below an inactive menu are left out.
+        /// </summary>
+        /// <param name="tenantCode">tenantCode.</param>
+        /// <returns>List of Menu.</returns>
+        public List<Menu> GetMenusInHierarchy(string tenantCode)
+        {
+            try
+            {
+                var orderedMenus = new List<Menu>();
+                var menus = GetMenus(tenantCode);
+                var inactiveMenus = this.objMenu.Get(tenantCode,null,out int recordCount, t => !t.IsActive).ToList();
+
+                foreach (var menu in menus)
+                {
+                    // A menu is top level when its ParentId matches no other menu of the tenant.
+                    // Menus that only point at each other are never reached and stay out.
+                    bool hasParent = menus.Any(p => p.MenuId == menu.ParentId && p.MenuId != menu.MenuId)
+                        || inactiveMenus.Any(p => p.MenuId == menu.ParentId);
+                    if (!hasParent)
+                    {
+                        AddWithSubMenus(menu, menus, orderedMenus);
+                    }
+                }
+                return orderedMenus;
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+
+        private static void AddWithSubMenus(Menu menu, List<Menu> menus, List<Menu> orderedMenus)
+        {
+            orderedMenus.Add(menu);
+            // A menu that is its own parent must not be added below itself again.
+            foreach (var subMenu in menus.Where(m => m.ParentId == menu.MenuId && m.MenuId != menu.MenuId))
+            {
+                AddWithSubMenus(subMenu, menus, orderedMenus);
+            }
+        }
     }
 }
